Spawn-point odds are hard-coded: every match picks SP1 to SP6 with a fixed 14/20/20/20/20/30 split out of 124. A level designer cannot favour a safer point, balance a map, or switch off a point that is blocked on a given level without changing code.

Make the relative chance of each of the six spawn points settable per scene from the inspector. A point given no chance must never be used. The current split must stay the default, so existing scenes spawn exactly as they do today. A missing or all-zero setting must also fall back to that split.

RandomSpawn rolls UnityEngine.Random.Range(1, 125). The int overload excludes the maximum, so the roll runs from 1 to 124. A chain of range checks then assigns spawnPoint: below 15 gives SP1, 15 to 34 gives SP2, and so on up to 95 to 124 for SP6. The odds exist only as the literals in those comparisons. Both spawning paths call RandomSpawn and then read spawnPoint straight after, so every spawn at a random point goes through this one method. Nothing a scene can set changes the distribution. That is the gap.

I want a public int array, spawnWeights, with one entry per point in SP1 to SP6 order, initialised to 14, 20, 20, 20, 20, 30. Because it is a public field on a MonoBehaviour it shows in the inspector next to the six point fields, which is where a designer already wires up the points. The literal split also moves into a private static readonly DefaultSpawnWeights. The public field starts as a clone of it, so editing the field never touches the fallback.

RandomSpawn then works from an array of the six points and the weights in use. It sums the weights, rolls Range(1, total + 1), and walks the points with a running upper bound, taking the first point whose bound is at least the roll. I keep integer weights and the 1-based integer roll rather than switching to floats and Random.value. With the default weights the total is 124, so the roll is Range(1, 125) as today, and the running bounds are 14, 34, 54, 74, 94 and 124. Those match the current comparisons exactly: roll 14 still picks SP1, 15 picks SP2, 40 picks SP3 and 124 picks SP6. Existing scenes and any tests that check where a player lands keep the same mapping from roll to point, not just the same odds.

Consider a designer who sets the weights to 0, 0, 0, 0, 0, 10. Today that is impossible, and the roll spreads spawns over all six points. With the change the total is 10, the roll is 1 to 10, the first five bounds stay at 0 so no roll can meet them, and every spawn lands on SP6. A zero weight therefore really means never chosen. No roll is below 1, so a point whose running bound has not moved past the previous one can never be taken.

Edge cases need a clear rule. A negative weight would pull the running bound backwards and break the walk, so each weight is read through a helper, WeightAt, that clamps with Math.Max(0, ...). The same helper treats an index past the end of the array as 0. A short array such as a single 5 then means SP1 always and nothing else. Entries beyond the sixth are ignored. If spawnWeights is null, or no entry in the first six is above zero, the total would be 0. Range(1, 1) would then return 1 and no point would match, leaving spawnPoint unset. For that case a second helper, SpawnWeightsInUse, returns the default split instead, so a blank or zeroed setting behaves like an unconfigured scene rather than breaking spawning.

I do not try to skip spawn points whose GameObject is unassigned. Today an empty SP slot already yields a null spawnPoint when chosen. Changing that belongs to a different task, and with weights a designer can now give such a slot 0. The loop also assigns spawnPoint only when a point is found. Since the fallback guarantees a positive total and the last running bound equals that total, some point always matches.

The callers stay as they are. LanManager calls SpawnPlayer(Network.player), and the queued coroutine calls RandomSpawn once per player. Both still get a spawnPoint set before they read it, and neither signature changes. RandomSpawn stays public virtual with no parameters. Nothing travels over the network: the weights are read only where RandomSpawn runs, which in practice is the server or host doing Network.Instantiate. So no RPC or buffered state changes shape.

The comment inside RandomSpawn states the roll range and the example of 40 picking SP3. That becomes true only for the default weights, so I reword it to say so while keeping the example. The file header says players spawn at a weighted random spawn point. I extend it to name spawnWeights as the source of the weighting. The field gets its own summary explaining order, zero weights, missing entries and the fallback, since a designer will read it from the inspector tooltip context.

A test should pin several things. With default weights, forcing rolls of 14, 15, 40 and 124 must give SP1, SP2, SP3 and SP6. With weights that are all zero except one point, every spawn from many calls must land on that point. With an all-zero array, and with null, every spawned position must still be one of the six points. A negative entry must behave like zero. The existing test that collects SP1 to SP6 into an array and checks spawns against it should keep passing unchanged.

Last, the sum is computed twice per call, over at most six small integers, so there is no overflow concern worth guarding for inspector-sized values. The extra array allocation per spawn is negligible next to a Network.Instantiate.

@@ -1,7 +1,7 @@
 /*
  * Runs a networked match on Unity's legacy networking layer. Players who connect or ask to respawn
- * are queued; after spawnDelay seconds the player prefab is instantiated for each at a weighted
- * random spawn point, and SetOwner is sent to every peer. When a player leaves, the server prunes
+ * are queued; after spawnDelay seconds the player prefab is instantiated for each at a random
+ * spawn point weighted by spawnWeights, and SetOwner is sent to every peer. When a player leaves, the server prunes
  * rankings and the spawn queue, then the leaver's buffered RPCs, network objects and score objects
  * are removed. Rankings travel to other peers as a comma-joined owner string that each receiver
  * maps back to its own score objects.
@@ -33,6 +33,16 @@
     public GameObject SP5;
 
     public GameObject SP6;
+
+    private static readonly int[] DefaultSpawnWeights = new int[] { 14, 20, 20, 20, 20, 30 };
+
+    /// <summary>
+    /// Relative chance of each spawn point, SP1 to SP6 in that order. A point with weight 0 is never
+    /// picked, negative weights count as 0, missing entries count as 0 and entries past the sixth are
+    /// ignored. If the array is null or no weight is above 0, the default 14/20/20/20/20/30 split is
+    /// used.
+    /// </summary>
+    public int[] spawnWeights = (int[])DefaultSpawnWeights.Clone();
 
     public List<GameObject> players = new List<GameObject>();
 
@@ -357,21 +367,48 @@
 
     public virtual void RandomSpawn()
     {
-        // The int overload excludes the maximum, so roll is 1 to 124. SP1 gets 14 values, SP2 to
-        // SP5 get 20 each and SP6 gets 30; a roll of 40, for example, picks SP3.
-        int roll = UnityEngine.Random.Range(1, 125);
-        if (roll < 15)
-            spawnPoint = SP1;
-        if (roll >= 15 && roll < 35)
-            spawnPoint = SP2;
-        if (roll >= 35 && roll < 55)
-            spawnPoint = SP3;
-        if (roll >= 55 && roll < 75)
-            spawnPoint = SP4;
-        if (roll >= 75 && roll < 95)
-            spawnPoint = SP5;
-        if (roll >= 95 && roll < 125)
-            spawnPoint = SP6;
+        GameObject[] points = new GameObject[] { SP1, SP2, SP3, SP4, SP5, SP6 };
+        int[] weights = SpawnWeightsInUse();
+        int total = 0;
+        for (int i = 0; i < points.Length; i++)
+            total += WeightAt(weights, i);
+
+        // The int overload excludes the maximum, so roll is 1 to total. With the default weights
+        // that is 1 to 124: SP1 gets 14 values, SP2 to SP5 get 20 each and SP6 gets 30; a roll of
+        // 40, for example, picks SP3.
+        int roll = UnityEngine.Random.Range(1, total + 1);
+        int upper = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            upper += WeightAt(weights, i);
+            if (roll <= upper)
+            {
+                spawnPoint = points[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// spawnWeights, or the default split when it is null or gives no point a weight above 0.
+    /// </summary>
+    private int[] SpawnWeightsInUse()
+    {
+        int total = 0;
+        if (spawnWeights != null)
+        {
+            for (int i = 0; i < 6; i++)
+                total += WeightAt(spawnWeights, i);
+        }
+
+        return total > 0 ? spawnWeights : DefaultSpawnWeights;
+    }
+
+    private static int WeightAt(int[] weights, int i)
+    {
+        if (i >= weights.Length)
+            return 0;
+        return Math.Max(0, weights[i]);
     }
 
     [RPC]
